The merge only reports a competition-data limit once the data has gone over it. Someone whose data is just below a limit hears nothing until the next addition breaks it. Callers should be able to ask which limits are still respected but almost full, with the number needed and the game's own limit, at a threshold they can choose. Existing results must stay the same.

Compute walks over Limits, determines a count n for each entry and adds the entry to the result only when n + l.Amt is greater than l.Limit. Everything at or below the limit is dropped silently, so a table with one line of room left looks exactly like an empty one. The count and the limit are both known at that point, so the gap is only in what gets reported.

I want a separate method, Nearly, that returns the entries which still fit but whose needed number has reached a given percentage of the limit, 90 by default. Widening Compute itself would be wrong, because its list means "these limits are exceeded", and Write probably depends on that meaning for what it returns. The builders call Write with the merged data and keep its result as the limits text, so near-misses must not leak into it. The title and identifier come back as in Compute, together with the needed number and the real limit, because a caller who wants to show "105 of 116" needs both.

The two methods have to count in exactly the same way, otherwise an entry could appear in both lists or in neither when it is close to the edge. I therefore move the counting out of the loop into a private TryCount. It keeps the present rules: the compids kind uses the number passed in, other kinds count the non-blank lines, and a missing or null kind is skipped instead of counting as zero. Compute keeps its own comparison, so its results and their order do not change.

COMPAVGS shows the boundaries well, with a buffer of 1 and a limit of 116. With n = 115 the needed number is 116, which is not over, so Compute says nothing about it today and will continue to say nothing; Nearly returns it with 116 needed against a limit of 116. With n = 116 the needed number is 117, so Compute reports it and Nearly leaves it out. At 90 percent the lower edge lies at n = 104: 105 * 100 is 10500, which reaches 116 * 90 = 10440. With n = 103 the product is 10400 and the entry stays out. I compare products in long arithmetic, so integer division cannot shift that edge.

Null compdata gives an empty list from Nearly, the same answer Compute gives. A percentage of 100 leaves only the entries whose needed number equals the limit exactly. A test should pin the four COMPAVGS counts 103, 104, 115 and 116 against both methods, and check that no entry is ever in both lists for the same data. It should also cover a kind that is absent and one whose lines are partly blank, since both now go through the shared count. Showing the near-full limits to the user is a separate step for the callers; this only makes the information available.

@@ -74,18 +74,44 @@
             if (compdata == null) return res;
             foreach (var l in Limits)
             {
-                int n;
-                // COMPAVGS and STAGEADVANCE count the passed-in compids, not lines. The other
-                // kinds count non-blank lines, and a kind that is missing or null is skipped
-                // rather than counted as zero.
-                if (l.Soort == "compids") n = compids;
-                else if (compdata.TryGetValue(l.Soort, out var raw) && raw != null) n = Encoding.UTF8.GetString(raw).Split('\n').Count(x => x.Trim().Length > 0);
-                else continue;
+                if (!TryCount(l.Soort, compids, compdata, out int n)) continue;
                 // The reported number includes the buffer. For example, COMPAVGS with n=116 gives
                 // 117 > 116, reported as 117; n=115 gives 116, which is not over.
                 if (n + l.Amt > l.Limit) res.Add((l.Id, l.Titel, n + l.Amt));
             }
             return res;
+        }
+
+        /// <summary>
+        /// The limits that are not exceeded but are filled for at least the given percentage, with
+        /// the number needed and the game's own limit. What Compute reports is never in here.
+        /// </summary>
+        public static List<(int Id, string Titel, int Nodig, int Limit)> Nearly(int compids, Dictionary<string, byte[]> compdata, int percent = 90)
+        {
+            var res = new List<(int, string, int, int)>();
+            if (compdata == null) return res;
+            foreach (var l in Limits)
+            {
+                if (!TryCount(l.Soort, compids, compdata, out int n)) continue;
+                // The buffer is included, as in Compute. For example, COMPAVGS at 90 percent is
+                // reported from n=104 (105 of 116) up to n=115 (116 of 116).
+                int nodig = n + l.Amt;
+                if (nodig <= l.Limit && nodig * 100L >= (long)l.Limit * percent) res.Add((l.Id, l.Titel, nodig, l.Limit));
+            }
+            return res;
+        }
+
+        // telt een onderdeel van compdata; false als het er niet is
+        private static bool TryCount(string soort, int compids, Dictionary<string, byte[]> compdata, out int n)
+        {
+            n = compids;
+            // COMPAVGS and STAGEADVANCE count the passed-in compids, not lines. The other kinds
+            // count non-blank lines, and a kind that is missing or null is skipped rather than
+            // counted as zero.
+            if (soort == "compids") return true;
+            if (!compdata.TryGetValue(soort, out var raw) || raw == null) return false;
+            n = Encoding.UTF8.GetString(raw).Split('\n').Count(x => x.Trim().Length > 0);
+            return true;
         }
 
         // schrijft de ids en het bestand met limieten; null als er geen limiet wordt overschreden
